The only way to stop operators touching ROIs during a measurement is to write false to ROIHitTestVisible and call RoiUnLock afterwards. RoiUnLock always writes true, so it overrules any other code that still wants ROIs frozen, and it switches interaction on even where the host had it off. Paste copy and drag copy have to be juggled separately. We want ROI editing to be frozen temporarily, by several independent pieces of code at once, with all three settings returning to the host's own values once the last one finishes. The host should also be able to display the frozen state. Without a freeze, nothing changes.

Today the ROI permissions are three independent boolean dependency properties. ROIHitTestVisible defaults to true and has a change callback, PastCopyEnable defaults to true, and DragCopyEanble defaults to false. The latter two have neither a change callback nor any coercion. RoiUnLock is one assignment that sets ROIHitTestVisible to true. Nothing in that arrangement records who turned interaction off, or what the value was before that happened.

That is the root of the problem. A boolean that everybody writes directly holds the host's preference and the temporary freeze in the same slot. As soon as a piece of code writes false to freeze the view, the preference is gone, and the matching unlock can only guess at it. RoiUnLock guesses true, which is right for a host that keeps the default and wrong for a host that deliberately shows ROIs as read-only.

Take two overlapping users of one view whose ROIHitTestVisible is true. Under the present lines the first writes false, the second writes false, and the first finishes and calls RoiUnLock. The property is now true although the second is still working, so an operator can move a ROI in the middle of its measurement. With counted holds, the first hold takes the effective value from true to false, the second leaves it at false, releasing the first still leaves false, and only the second release brings back true.

The second example is a host that sets ROIHitTestVisible to false for good. Freeze and RoiUnLock today end with true, so the read-only view becomes editable. With a hold, the value the host set stays false underneath, the effective value is false during the hold and false after it, and no change callback runs because nothing effectively changes. DragCopyEanble behaves the same way: its default of false stays false through a hold and after it, whereas code that blindly switches it back on would grant a permission nobody gave.

WPF already separates these two ideas. A dependency property keeps a base value, which is what a setter, style or binding supplies, and a coercion callback may return a different effective value without losing that base. So I give all three registrations one shared coercion callback that returns false while at least one hold is open and otherwise returns the base value untouched. The names, types, defaults and the existing ROIHitTestVisibleChanged callback stay as they are.

The obvious alternative is to save the three values in fields when a freeze starts and write them back when it ends. I reject it for two reasons. If the host changes a property during the freeze, the write-back overwrites that newer choice with a stale one. Writing also creates a local value, and a local value displaces a one-way binding on the same property, so a view bound to a view model stops following it after its first freeze. Coercion avoids both, because the host's value is never written over.

Another option is to make RoiUnLock itself count, so each call undoes one lock. That would change what the method does for code that calls it today as an unconditional switch, possibly without any preceding lock. I leave its assignment alone. With no hold open it still turns hit testing on exactly as now. With a hold open, its true becomes the base value and takes effect when the last hold ends. I state this in its documentation, since someone may otherwise expect it to break through a hold.

For the caller I prefer a method that returns an IDisposable over a pair of begin and end methods. The pairing is then the object's job: a using block releases on exceptions and early returns, and disposing the same hold twice counts once, because the hold forgets its view at the first release. With a bare end method, one surplus call would silently cancel somebody else's freeze, which is the very fault I am trying to remove.

All three permissions belong in one hold. Switching off hit testing says nothing in itself about PastCopyEnable, which is its own property and defaults to true, so a freeze covering only the mouse would probably still allow a ROI to be pasted. ROIVisible stays out of it: frozen ROIs should remain on screen, since watching them during the measurement is usually the point. I also leave DrawRoiUIType alone. Whether starting a new drawing is fully governed by hit testing still has to be checked, and that would be a separate decision.

The host needs to show that editing is frozen, and it cannot infer this from ROIHitTestVisible, because false may simply be its own setting. I therefore add a read-only dependency property, IsRoiEditingHeld, registered through a private key so that only the view can set it. A host can bind a label or a trigger to it with a one-way binding. It is updated before the three permissions are re-evaluated, so when ROIHitTestVisibleChanged runs during the transition, the flag already tells the new state.

Order and notifications deserve some care. The count changes first, then the flag, then CoerceValue runs for each permission. WPF raises the change callback only when the effective value differs, so for a view with hit testing on, ROIHitTestVisibleChanged runs once when the first hold opens and once when the last one closes. Nested holds cause no additional calls. An assignment of true during a hold is remembered but causes no callback at that moment, and the comment inside RoiUnLock needs to say so.

Threading is the other edge. Dependency properties belong to the thread of the view, and measurement work often runs elsewhere. Both opening and disposing a hold call VerifyAccess before touching any state, so a call from the wrong thread throws without shifting the count or marking the hold as released. The caller can then still dispose it on the right thread. I don't forward the call through the dispatcher, because a freeze that takes effect at some later time is worse than a clear exception at the start of a measurement.

Existing use of the control has to keep compiling and behaving the same. A host window creates the view in code with an object initialiser, and overlay controls subscribe to its delegate types. None of that is affected, since the constructor is not involved, no delegate changes, and the hold count starts at zero, in which case the coercion callback returns what it is given. The new member names are specific enough that a clash with the rest of the class is unlikely, but the compiler settles that.

Tests need a single-threaded apartment to create the view. They should pin down the overlapping case with two holds, the host that has hit testing off before and after, and a value assigned during a hold appearing only after release. I would add a double dispose that leaves another hold standing, RoiUnLock during a hold, and a one-way binding on PastCopyEnable that still follows its source afterwards. One more check should confirm that, with no hold ever opened, the three defaults read true, true and false, and IsRoiEditingHeld reads false.

@@ -4,7 +4,9 @@
  * Several properties register change callbacks, such as SourceChanged, OnRoiListChanged,
  * OnShapeListChanged and OnPointsDataChanged, so setting them from XAML or a binding routes into
  * those handlers. ImageLockData bundles a lock flag, scale, offsets, centre and image size.
- * RoiUnLock turns ROI interaction back on through ROIHitTestVisible, whose callback then runs.
+ * RoiUnLock turns ROI interaction back on through ROIHitTestVisible, whose callback runs when the
+ * effective value changes. HoldRoiEditing freezes ROI hit testing, paste copy and drag copy until
+ * every hold is disposed, after which the values chosen by the host apply again.
  */
 using System;
 using System.Collections;
@@ -70,18 +72,28 @@
         /// <summary>
         /// ROI是否可操作
         /// </summary>
-        public static readonly DependencyProperty ROIHitTestVisibleProperty = DependencyProperty.Register("ROIHitTestVisible", typeof(bool), typeof(DorderixImageView), new PropertyMetadata(true, ROIHitTestVisibleChanged));
+        /// <remarks>
+        /// Reads false while a hold from HoldRoiEditing is open. A value assigned meanwhile is kept
+        /// and applies once the last hold is disposed.
+        /// </remarks>
+        public static readonly DependencyProperty ROIHitTestVisibleProperty = DependencyProperty.Register("ROIHitTestVisible", typeof(bool), typeof(DorderixImageView), new PropertyMetadata(true, ROIHitTestVisibleChanged, CoerceRoiEditing));
 
         /// <summary>
         /// ROI是否允许复制
         /// </summary>
-        public static readonly DependencyProperty PastCopyEnableProperty = DependencyProperty.Register("PastCopyEnable", typeof(bool), typeof(DorderixImageView), new PropertyMetadata(true));
+        /// <remarks>
+        /// Reads false while a hold from HoldRoiEditing is open.
+        /// </remarks>
+        public static readonly DependencyProperty PastCopyEnableProperty = DependencyProperty.Register("PastCopyEnable", typeof(bool), typeof(DorderixImageView), new PropertyMetadata(true, null, CoerceRoiEditing));
 
 
         /// <summary>
         /// 拖拽复制 方案是否允许 拖拽复制
         /// </summary>
-        public static readonly DependencyProperty DragCopyEanbleProperty = DependencyProperty.Register("DragCopyEanble", typeof(bool), typeof(DorderixImageView), new PropertyMetadata(false));
+        /// <remarks>
+        /// Reads false while a hold from HoldRoiEditing is open.
+        /// </remarks>
+        public static readonly DependencyProperty DragCopyEanbleProperty = DependencyProperty.Register("DragCopyEanble", typeof(bool), typeof(DorderixImageView), new PropertyMetadata(false, null, CoerceRoiEditing));
         #endregion
 
         #region 清晰度显示的属性
@@ -172,6 +184,18 @@
         public static readonly DependencyProperty ElementsVisibilityProperty = DependencyProperty.Register(
           "ElementsVisibility",
           typeof(Visibility), typeof(DorderixImageView), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// The key stays private, so only the view itself can change IsRoiEditingHeld. It must be
+        /// declared before IsRoiEditingHeldProperty, which is read from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsRoiEditingHeldPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsRoiEditingHeld", typeof(bool), typeof(DorderixImageView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, so bindings to it have to be one-way.
+        /// </summary>
+        public static readonly DependencyProperty IsRoiEditingHeldProperty = IsRoiEditingHeldPropertyKey.DependencyProperty;
 
       
         #endregion
@@ -261,11 +285,92 @@
         /// <summary>
         /// 解除ROI图层锁定
         /// </summary>
+        /// <remarks>
+        /// This does not end a hold taken with HoldRoiEditing. While one is open, the unlock is
+        /// remembered and takes effect when the last hold is disposed.
+        /// </remarks>
         public void RoiUnLock()
         {
             // Setting true re-enables ROI hit testing. ROIHitTestVisibleChanged runs only if the
-            // value was false before.
+            // effective value was false before and no hold keeps it at false.
             this.ROIHitTestVisible = true;
         }
+
+        #region ROI编辑冻结
+        // Number of holds that are still open. Zero means the host's own values apply.
+        private int _roiHoldCount;
+
+        /// <summary>
+        /// True while at least one hold from HoldRoiEditing is open.
+        /// </summary>
+        public bool IsRoiEditingHeld
+        {
+            get { return (bool)GetValue(IsRoiEditingHeldProperty); }
+        }
+
+        /// <summary>
+        /// Freezes ROI hit testing, paste copy and drag copy until the returned object is disposed.
+        /// Holds may overlap, and editing stays frozen until the last one ends. Open and dispose
+        /// holds on the thread of the view.
+        /// </summary>
+        public IDisposable HoldRoiEditing()
+        {
+            VerifyAccess();
+            _roiHoldCount++;
+            ApplyRoiHold();
+            return new RoiEditingHold(this);
+        }
+
+        private void ReleaseRoiEditing()
+        {
+            _roiHoldCount--;
+            ApplyRoiHold();
+        }
+
+        private void ApplyRoiHold()
+        {
+            // The flag goes first, so change callbacks of the other properties see the new state.
+            SetValue(IsRoiEditingHeldPropertyKey, _roiHoldCount > 0);
+            CoerceValue(ROIHitTestVisibleProperty);
+            CoerceValue(PastCopyEnableProperty);
+            CoerceValue(DragCopyEanbleProperty);
+        }
+
+        private static object CoerceRoiEditing(DependencyObject d, object baseValue)
+        {
+            if (((DorderixImageView)d)._roiHoldCount > 0)
+            {
+                return false;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// One open hold. Disposing it again has no effect, so it cannot end another hold.
+        /// </summary>
+        private sealed class RoiEditingHold : IDisposable
+        {
+            private DorderixImageView _view;
+
+            public RoiEditingHold(DorderixImageView view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                if (_view == null)
+                {
+                    return;
+                }
+                // Checked before the view is forgotten, so a call from a wrong thread can be
+                // repeated on the right one.
+                _view.VerifyAccess();
+                DorderixImageView view = _view;
+                _view = null;
+                view.ReleaseRoiEditing();
+            }
+        }
+        #endregion
     }
 }
